The set-group commands accept immediate source values that can never do anything sensible. A divide or modulo by a literal 0 compiles cleanly, and so does a bit set, bit clear or shift with a literal bit position or count far beyond a 32-bit register. Only the random command guards its literal (a zero step), and that rule lives in its own copy of the parser. Such literals should be rejected at compile time, with one error on the offending operand, as the zero step already is. The checks should share a single rule path.

Today ncSetGroup.Parse handles the source operand only in general terms. If the second argument is a register it is stored through StrToRegister. Otherwise it is converted with StrToUint, stored in m_SourceArgument, and SourceIsImmediate is ORed into m_CommandCode. No value is ever rejected there. ncDiv, ncMod, ncBitSet, ncBitClear, ncShiftLeft and ncShiftRight declare no members, so they inherit exactly that behaviour. A literal 0 divisor therefore passes, and so does a literal 40 as a bit position.

The only value rule in the file sits inside ncRnd's own Parse override. After StrToUint, it checks m_SourceArgument == 0 and adds a ceSmallValue error labelled "Step" before returning false. That is the right kind of check, but it only works for ncRnd because ncRnd copied the whole parser. Giving every other command its own Parse override in the same way would mean six more copies of a sixty-line method. Each copy would drift the next time a rule changes, which is already a risk with the three copies that exist.

I want one extension point that the shared parser calls for an immediate source, after the value is read and before the immediate flag is set. ncSetGroup gets a protected virtual method that receives the converted value, the source token and the error list. The base version accepts everything. Subclasses override it to refuse values that are meaningless for their opcode, and on failure they append exactly one CompileError tied to the source token. This keeps the file's existing contract: the first problem adds one error and Parse returns false.

I considered a switch inside ncSetGroup keyed on DefaultCode or on the runtime type. I rejected it because the opcode table lives in HDMVCommandsAndCodes and would have to be mirrored here. The subclasses are already the natural place where each command's behaviour is specialised, as the comparison classes show with GetCompareSymbol. A virtual hook follows that same pattern.

ncRnd keeps its own Parse, because it reads Arguments[0] and Arguments[1] without the reqArg guards and I do not want to change its flow. But it now routes its literal step through the same hook. Its override rejects 0 with ceSmallValue and "Step", exactly as the inline check did. The order stays the same: m_SourceArgument is assigned, then checked, and SourceIsImmediate is ORed in only on success. So a failing ncRnd leaves the same state as before. With this, every immediate-value rule in the file lives in an override of one method.

Two small static helpers in ncSetGroup keep the overrides to one line each. The first refuses zero with ceSmallValue and a caller-supplied label, which generalises the ncRnd check. The second refuses a bit index or shift count above 31. It uses the existing ceWrongArgument message with the token text, since that message already exists for bad operands, and I would rather not invent a message format that CompileError does not define. The limit 31 becomes a named constant, because it comes from the 32-bit register width and not from any one command.

The per-command choices are as follows. ncDiv and ncMod refuse an immediate 0, labelled "Divisor", because no player can produce a result for it. ncBitSet and ncBitClear refuse positions above 31, since a 32-bit register has no such bit. ncShiftLeft and ncShiftRight refuse counts above 31, because shifting by the full width or more leaves nothing meaningful. A shift by 0 is a harmless no-op, so it stays legal. ncMul, ncAnd, ncOr, ncXor, ncAdd, ncSub and ncMove keep the permissive base, because zero or any large literal is valid for them. ncSwap needs nothing, since it already refuses numbers as its source.

Register sources never reach the hook. Their contents are unknown at compile time, which matches the reasoning already written beside ncRnd's register branch. Dividing by a register that happens to hold 0 remains a run-time matter.

Here is a concrete case. For ncDiv with a valid register destination and the literal 0 as source, the present parser stores 0 in m_SourceArgument, sets SourceIsImmediate and returns true. With the hook, the errors list gains one entry built from ceSmallValue formatted with "Divisor" and attached to the source token, and Parse returns false. For ncBitSet with the literal 40 today, 40 is stored, the flag is set, and the parse succeeds. After the change it fails with ceWrongArgument formatted with the text "40" on that token. A literal 31 for ncBitSet still succeeds with SourceIsImmediate set.

For ncRnd, a literal 0 still produces one ceSmallValue "Step" error and returns false. A literal 5 still sets SourceIsImmediate and returns true. Callers see no difference there. I pass the value through a local uint taken directly from StrToUint, which also keeps the hook's parameter type independent of however m_SourceArgument is declared.

Comments need care, because several become untrue. The file header says the set-group parsers only check counts and operand kinds, so it gains a sentence about the per-command immediate check. The ncSetGroup comment saying the source "may be any valid register or a number" needs a note that numbers now pass through the check. The arithmetic summary claims those commands "rely entirely on the inherited operand rules," and the bitwise summary says the same, so both are reworded to mention the overrides. The ncRnd comment about the zero step is rewritten to point at its override. The ncMove summary stays accurate, because ncMove overrides nothing.

Existing valid programs are unaffected, since only literals that are meaningless for their opcode are now refused. The compile errors themselves reuse existing message constants, so nothing downstream that formats or counts errors has to change. Nothing in the encoded command changes either: the opcode bits, the immediate flags and the operand values are identical whenever the parse succeeds.

Tests should pin down several things. ncDiv and ncMod reject an immediate 0 with exactly one error on the source token, and accept 1 and any register source. ncBitSet, ncBitClear, ncShiftLeft and ncShiftRight accept 31 and reject 32. Shifts accept 0. ncMul still accepts 0. ncRnd keeps its "Step" error for 0 and still succeeds for 5. A failed parse leaves SourceIsImmediate unset in m_CommandCode. Reusing one instance for a failing parse and then a valid one should also be covered, to confirm the DefaultCode reset still clears the flags.

@@ -6,7 +6,8 @@
  * HDMVCommandsAndCodes.OperandsCount, and fills m_DestinationArgument and m_SourceArgument. A
  * non-register operand sets an immediate flag in the code. On the first problem it appends one
  * CompileError tied to the offending token and returns false; ncSwap and ncRnd override it with
- * stricter operand rules.
+ * stricter operand rules. An immediate source value is also passed to a per-command check, so
+ * commands such as ncDiv or ncBitSet can refuse literals that can never be meaningful.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
                 }
 
                 // The source operand is parsed only for opcodes that declare two operands. Unlike
-                // the destination, it may be any valid register or a number.
+                // the destination, it may be any valid register or a number. A number is also
+                // handed to CheckImmediateSource before SourceIsImmediate is set.
                 if (reqArg > 1)
                 {
                     if (!IsCorrectArgument(Arguments[1].Text))
@@ -208,13 +210,63 @@
                     }
                     else
                     {
-                        m_SourceArgument = StrToUint(Arguments[1].Text);
+                        uint immediate = StrToUint(Arguments[1].Text);
+                        m_SourceArgument = immediate;
+                        if (!CheckImmediateSource(immediate, Arguments[1], errors))
+                        {
+                            return false;
+                        }
+
                         m_CommandCode |= (uint)ImmediateOperationFlags.SourceIsImmediate;
                     }
                 }
             }
             
             return true;            
+        }
+
+        /// <summary>
+        /// Highest bit position or shift count that still falls inside a 32-bit register.
+        /// </summary>
+        protected const uint MaxBitIndex = 31;
+
+        /// <summary>
+        /// Checks an immediate source value once it has been read. The base accepts any value;
+        /// subclasses override it to refuse literals that can never be meaningful for their
+        /// opcode. On failure it appends one CompileError tied to SourceToken and returns false.
+        /// Register sources never reach this check.
+        /// </summary>
+        protected virtual bool CheckImmediateSource(uint Value, StringToken SourceToken, List<HDMVCompiler.CompileError> errors)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a zero value with ceSmallValue, using Name as the label in the message.
+        /// </summary>
+        protected static bool CheckNonZero(uint Value, string Name, StringToken SourceToken, List<HDMVCompiler.CompileError> errors)
+        {
+            if (Value == 0)
+            {
+                errors.Add(new HDMVCompiler.CompileError(String.Format(HDMVCompiler.CompileError.ceSmallValue, Name), SourceToken));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a bit position or shift count above MaxBitIndex with ceWrongArgument.
+        /// </summary>
+        protected static bool CheckBitCount(uint Value, StringToken SourceToken, List<HDMVCompiler.CompileError> errors)
+        {
+            if (Value > MaxBitIndex)
+            {
+                errors.Add(new HDMVCompiler.CompileError(String.Format(HDMVCompiler.CompileError.ceWrongArgument, SourceToken.Text), SourceToken));
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -303,7 +355,8 @@
     }
 
     /// <summary>
-    /// The arithmetic commands rely entirely on the inherited operand rules.
+    /// The arithmetic commands use the inherited operand rules; ncDiv and ncMod also refuse an
+    /// immediate zero source, which would divide by zero.
     /// </summary>
     class ncAdd : ncSetGroup
     {
@@ -319,10 +372,21 @@
 
     class ncDiv : ncSetGroup
     {
+        /// <summary>
+        /// A literal divisor of 0 can never produce a result, so it is refused at compile time.
+        /// </summary>
+        protected override bool CheckImmediateSource(uint Value, StringToken SourceToken, List<HDMVCompiler.CompileError> errors)
+        {
+            return CheckNonZero(Value, "Divisor", SourceToken, errors);
+        }
     }
 
     class ncMod : ncSetGroup
     {
+        protected override bool CheckImmediateSource(uint Value, StringToken SourceToken, List<HDMVCompiler.CompileError> errors)
+        {
+            return CheckNonZero(Value, "Divisor", SourceToken, errors);
+        }
     }
 
     /// <summary>
@@ -330,6 +394,14 @@
     /// </summary>
     class ncRnd : ncSetGroup
     {
+        /// <summary>
+        /// A random step of 0 is refused with ceSmallValue labelled "Step".
+        /// </summary>
+        protected override bool CheckImmediateSource(uint Value, StringToken SourceToken, List<HDMVCompiler.CompileError> errors)
+        {
+            return CheckNonZero(Value, "Step", SourceToken, errors);
+        }
+
         /// <summary>
         /// After the count check, this override reads Arguments[0] and Arguments[1] directly, with
         /// no per-operand count guards.
@@ -380,13 +452,14 @@
             }
             else
             {
-                m_SourceArgument = StrToUint(Arguments[1].Text);
-                // An immediate step of 0 is rejected with ceSmallValue labelled "Step". For
-                // example, a literal 0 fails here, while a literal 5 sets SourceIsImmediate and
-                // the parse succeeds.
-                if (m_SourceArgument == 0)
-                {
-                    errors.Add(new HDMVCompiler.CompileError(String.Format(HDMVCompiler.CompileError.ceSmallValue, "Step"), Arguments[1]));
+                uint immediate = StrToUint(Arguments[1].Text);
+                m_SourceArgument = immediate;
+                // The immediate step goes through the same check as the other set-group commands;
+                // the ncRnd override rejects 0 with ceSmallValue labelled "Step". For example, a
+                // literal 0 fails here, while a literal 5 sets SourceIsImmediate and the parse
+                // succeeds.
+                if (!CheckImmediateSource(immediate, Arguments[1], errors))
+                {
                     return false;
                 }
 
@@ -398,7 +471,8 @@
     
 
     /// <summary>
-    /// The bitwise and shift commands use the inherited ncSetGroup operand rules.
+    /// The bitwise and shift commands use the inherited ncSetGroup operand rules; the bit and
+    /// shift commands also refuse an immediate position or count above MaxBitIndex.
     /// </summary>
     class ncAnd : ncSetGroup
     {
@@ -414,18 +488,41 @@
 
     class ncBitSet : ncSetGroup
     {
+        /// <summary>
+        /// A literal bit position must name a bit that exists in a 32-bit register.
+        /// </summary>
+        protected override bool CheckImmediateSource(uint Value, StringToken SourceToken, List<HDMVCompiler.CompileError> errors)
+        {
+            return CheckBitCount(Value, SourceToken, errors);
+        }
     }
 
     class ncBitClear : ncSetGroup
     {
-    }
-
+        protected override bool CheckImmediateSource(uint Value, StringToken SourceToken, List<HDMVCompiler.CompileError> errors)
+        {
+            return CheckBitCount(Value, SourceToken, errors);
+        }
+    }
+
+    /// <summary>
+    /// A literal shift count of 0 is a harmless no-op and stays legal; counts above MaxBitIndex
+    /// are refused.
+    /// </summary>
     class ncShiftLeft : ncSetGroup
     {
+        protected override bool CheckImmediateSource(uint Value, StringToken SourceToken, List<HDMVCompiler.CompileError> errors)
+        {
+            return CheckBitCount(Value, SourceToken, errors);
+        }
     }
 
     class ncShiftRight : ncSetGroup
     {
+        protected override bool CheckImmediateSource(uint Value, StringToken SourceToken, List<HDMVCompiler.CompileError> errors)
+        {
+            return CheckBitCount(Value, SourceToken, errors);
+        }
     }
 
 }
